The task editing page handles its server responses in a repetitive, nested way. The jump back to `indice-etapas` is spelled out twice with the same arguments. The load step buries its normal outcome in the last branch, after two levels of error handling. Anyone changing where the page returns to has to find both places and keep them in step. Please simplify the load and save handling so that the return to the index is defined once and each outcome reads flat. What the user sees must stay exactly the same for success, for a missing task and for any other error.

The page talks to the server twice: once in `OnInitializedAsync` to fetch the task, and once in `Editar` to save it. Both places check `httpResponse.Error` and then choose among a few outcomes: keep the loaded task, go back to the index, or show the response body as an error. There are few outcomes, but the way they are written makes them look more complicated than they are.

The clearest duplication is the navigation. `navigationManager.NavigateTo("indice-etapas", forceLoad: false)` stands in the 404 branch of the load and again in the success branch of the save. Both mean the same thing: the user has no more business on this page and returns to the stage index. If the route text or the reload behaviour changes in one place only, a missing task and a finished save start leading to different destinations. Nothing in the code would point out the mismatch.

The second awkwardness is the shape of the load. The error case comes first and holds a nested `if`/`else` of its own, so the one line that matters for the normal case, assigning `Tarea`, ends up in a trailing `else` far from the condition that selects it. It also goes through a local called `model` that is used once and only to read `Tarea` from it. I want the successful case to come first and leave the method, so that everything below it is plainly about failure.

For the navigation I add a small private method, `VolverAlIndice`, which holds the route and the `forceLoad: false` argument. A constant for the route string is the other obvious option, but it would leave the reload argument repeated in both calls, and the thing being repeated is really the whole action. A method name also tells the reader why the navigation happens, which a bare string does not. It stays private, so the component gains nothing that other code could come to depend on.

The error display is repeated as well: read the body into `mensajeError`, then pass it to `MostrarMensajeError`. I considered one shared method for that too. It would need to accept the response object, and the two responses come from different generic calls, `Get<TareaActualizacionDTO>` and `Put<Tarea>`, whose result types probably differ. I would have to check those declarations and perhaps make the method generic, all to save one line per call. Passing the awaited body straight to the message service leaves a single statement in each method, and that is short enough to live with.

Take a load that answers 200 with a task. Today `httpResponse.Error` is false, so control skips the whole nested block, reaches the `else`, stores the response in `model` and sets `Tarea` from it. With the new shape the negated check is true, `Tarea` is set from `httpResponse.Response.Tarea`, and the method returns. The field ends up with the same object. If the response or its task were null, the result would also match today's: a null response still fails when its `Tarea` is read, and a null task still leaves the field null.

Now take the two failing loads. With a 404, the present code enters the error block, matches `HttpStatusCode.NotFound` and navigates to `indice-etapas`. The new code passes the success check, matches the same status, calls `VolverAlIndice` and returns. That `return` matters: without it the method would fall through and also show the error body, which does not happen today. With a 500, both versions miss the 404 test, read the body and show it once, and `Tarea` is not assigned.

The save is simpler. On an error such as a 400, the body is shown and the page stays where it is, both before and after. In the new form the explicit `return` inside the error block is what keeps the user on the page, taking over the job of the `else`. On success the flow reaches `VolverAlIndice` with the same route and the same `forceLoad: false`, and still no message is shown. The comment above the call already describes both outcomes, and it stays accurate.

The comment about the 404 needs a new position, because the block that contained it goes away. I keep its wording and place it just above the status check, where it introduces both remaining failure paths. It still holds, including the part about `Tarea` staying null and the page continuing to show the loading text. The new method gets a short summary, since the reason for `forceLoad: false` is easy to miss at a glance.

Tests for this component should pin down the outcomes rather than the structure. A load that succeeds should set the task and neither navigate nor show an error. A 404 should navigate once and show no message, and a 500 should show the body once and not navigate. For the save, a failure should show the body without navigating, and a success should navigate once to `indice-etapas` without a message. The three early returns are where a slip would show up, so the checks that something does not happen matter as much as the positive ones.

@@ -57,25 +57,29 @@
         protected override async Task OnInitializedAsync()
         {
             var httpResponse = await repositorio.Get<TareaActualizacionDTO>($"api/Proyecto/ActualizarTarea/{TareaId}");
-            if (httpResponse.Error)
+            if (!httpResponse.Error)
             {
-                // A 404 sends the user back to indice-etapas; any other error shows the response
-                // body, and because Tarea stays null the page keeps showing "Cargando...".
-                if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                {
-                    navigationManager.NavigateTo("indice-etapas", forceLoad: false);
-                }
-                else
-                {
-                    var mensajeError = await httpResponse.GetBody();
-                    await mostrarMensaje.MostrarMensajeError(mensajeError);
-                }
+                Tarea = httpResponse.Response.Tarea;
+                return;
             }
-            else
+
+            // A 404 sends the user back to indice-etapas; any other error shows the response
+            // body, and because Tarea stays null the page keeps showing "Cargando...".
+            if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
             {
-                var model = httpResponse.Response;
-                Tarea = model.Tarea;
+                VolverAlIndice();
+                return;
             }
+
+            await mostrarMensaje.MostrarMensajeError(await httpResponse.GetBody());
+        }
+
+        /// <summary>
+        /// Returns to the stage index with client-side navigation, without reloading the app.
+        /// </summary>
+        private void VolverAlIndice()
+        {
+            navigationManager.NavigateTo("indice-etapas", forceLoad: false);
         }
 
         private async Task Editar()
@@ -85,13 +89,11 @@
             var httpResponse = await repositorio.Put<Tarea>("api/Proyecto/PutTarea", Tarea);
             if (httpResponse.Error)
             {
-                var mensajeError = await httpResponse.GetBody();
-                await mostrarMensaje.MostrarMensajeError(mensajeError);
+                await mostrarMensaje.MostrarMensajeError(await httpResponse.GetBody());
+                return;
             }
-            else
-            {
-                navigationManager.NavigateTo("indice-etapas", forceLoad: false);
-            }
+
+            VolverAlIndice();
         }
     }
 }
